An OCSP request that has been read only gives out its request list and its extensions. The name of the requestor, and the algorithm, value and certificates of the optional request signature, are taken in but cannot be looked at afterwards. Code that inspects a request should be able to see who sent it and how it was signed. What gets written must not change.

OcspTbsRequest offers two things to the code around it, Requests and Extensions. OcspRequestSignature offers nothing: signatureValue and certificates are private fields, and after them come only the empty constructor and the explicitly implemented qspwr methods. The data of a signed request therefore ends up in objects that nobody can question. Anyone who wants to know the requestor, or to check the signature against the certificates that came with it, would have to parse the same bytes a second time.

The natural remedy is to follow what OcspTbsRequest already does and give each remaining piece a read-only property. I considered a single method that returns a summary of the signature, but that needs a new type and hides the real objects, which are what a verifier needs. Setters are not wanted either: the need is to inspect a request, and a replaced algorithm or signature value would no longer belong together. So RequestorName, Algorithm and SignatureValue simply hand back their fields.

The optional parts need a decision about absence. RequestorName returns null when there is no name, because an invented empty name would look like something the sender said. This is also the ordinary case for requests we build ourselves, since OcspRequestMessage passes null as the requestor. For Certificates I prefer the pattern of the Extensions property right beside the first change: create the collection on first access and keep it, so callers can loop over it without a check. The cost is that looking at Certificates turns a null field into an empty collection, so writing has to treat the two alike; a test should confirm that. The collection handed out is the live one, just as with Extensions, and the comment on the property says that it is empty when none were sent.

Take a request that names its requestor and carries a signature with two certificates. Under the present lines a caller holding both objects gets Requests and Extensions and nothing more. With the new properties RequestorName returns the name object that was read, Algorithm and SignatureValue return theirs, and Certificates.Count is 2. If the same request comes without a name and without certificates, RequestorName is null and Certificates.Count is 0, while Algorithm and SignatureValue are still there.

Existing callers are not affected, because Requests and Extensions stay as they are and the constructors are untouched. OcspRequestMessage keeps both objects in its own fields and forwards Requests and Extensions, so it will probably want similar forwarding later, with care for the signature, which is optional there; that is a separate step. Tests should read one request with and one without the optional parts and check the values above. They should also write a signature without certificates before and after touching Certificates and compare the bytes, since that is the one new getter that changes state.

@@ -30,6 +30,12 @@
 		private xbkuq requestorName;
 		private OcspRequestList requests;
 		private OcspExtensionList extensions;
+
+		/// <summary>
+		/// Name of the party that sends the request, or null when the request does not carry one.
+		/// The field is optional, so a missing name is not an error.
+		/// </summary>
+		public xbkuq RequestorName { get { return requestorName; } }
 
 		public OcspRequestList Requests { get { return requests; } }
 		public OcspExtensionList Extensions { get { return extensions ?? (extensions = OcspExtensionList.Create()); } }
@@ -133,6 +139,29 @@
 
 		private CertificateCollection certificates;
 
+		/// <summary>
+		/// Algorithm the request was signed with, or null when the signature has not been read yet.
+		/// </summary>
+		public AlgorithmIdentifier Algorithm { get { return algorithm; } }
+
+		/// <summary>
+		/// The signature itself as it came with the request, or null when the signature has not
+		/// been read yet. It is handed out as is; nothing is verified here.
+		/// </summary>
+		public jmmyd SignatureValue { get { return signatureValue; } }
+
+		/// <summary>
+		/// Certificates sent along to help verify the signature. The collection is empty, never
+		/// null, when the request came without any.
+		/// </summary>
+		public CertificateCollection Certificates
+		{
+			get
+			{
+				return certificates ?? (certificates = new CertificateCollection(false));
+			}
+		}
+
 		internal OcspRequestSignature()
 		{
 
